The session analytics say whether a session is a fresh install ("IN"), an update ("UP") or neither ("NONE"), but on an update there is no way to tell which version the user came from. Working out the session type overwrites the stored last app version straight away, so the old value is lost before anything can report it. Analytics should get the running app version and the version the user had before this session. Both must come from the same comparison as the session type, so the three values always agree.

Today the session type comes from a lazy check inside GetSessionType. On the first call it reads UnityEngine.Application.version and GlobalState.User.sessions.lastAppVersion and compares them. It picks "IN" when the stored value is null or empty, "UP" when they differ and "NONE" otherwise. It then writes the current version back into lastAppVersion. The result is cached in sessionType, and the cache is guarded by string.IsNullOrEmpty(sessionType).

That write-back is needed, because it is how the next launch knows what this launch ran. It also means the only record of the previous version is gone once the session type is known. The providers in this class report the session type, backend id, push token, advertiser id, locale and judi, and none of them reports versions. So an "UP" session tells the data nothing about the upgrade path.

A concrete case: stored "1.2", running "1.3". Today session_type gives "UP", lastAppVersion becomes "1.3", and nothing reports "1.2" again. With the new code, session_type still gives "UP", app_version gives "1.3" and prev_app_version gives "1.2". On a fresh install with nothing stored, session_type gives "IN" and prev_app_version gives null. With matching versions "1.3" and "1.3", session_type gives "NONE" and prev_app_version gives "1.3".

The obvious shortcut is a second provider that reads lastAppVersion directly. That breaks on ordering. If session_type is asked first, lastAppVersion already holds the current version, so the "previous" value would be wrong. If the previous version is asked first, it is right only by luck. The previous version has to be captured at the same moment the comparison runs, before the write-back. So I pull the comparison out of GetSessionType into a single ResolveVersionTransition. It sets both sessionType and previousAppVersion once and then updates the stored version. GetSessionType and the new previous-version provider both call it and then return their cached field. Whichever provider runs first, the values agree.

The cache guard has to change as well. Guarding on a non-empty sessionType works today because "NONE" is always written first. A cached previous version, though, is legitimately null on a fresh install, so it cannot be its own guard. I use an explicit versionTransitionResolved flag and set it only after the stored version has been written. That ordering matters. In the current code "NONE" is stored before GlobalState.User is touched, so if reading the user data throws, later calls quietly return "NONE" as if resolved. Setting the flag last means a failed attempt is retried on the next call instead of leaving a half-filled answer cached.

An empty stored string counts as "no previous version", as it does now. The existing IsNullOrEmpty check already treats it as an install. I normalise empty to null for previousAppVersion so the reported value and the session type agree: an "IN" session always reports a null previous version, never an empty string. The "UP" branch then compares currentVersion with previousVersion. That is the same as comparing with lastVersion, because that branch only runs when the value is non-empty.

The current version provider reads UnityEngine.Application.version fresh on each call, like the other providers read their values. It does not change while the app runs, so it needs no cache, and it always matches the currentVersion the comparison used. The new keys are "app_version" and "prev_app_version". They sit next to the existing key constants and reuse the DataProvider attribute the way the other methods do. The existing keys and the "IN", "UP" and "NONE" strings keep their exact values. I move those three strings into constants so the comparison uses one name each, and the values sent stay character for character the same.

Some things must stay the same. The write to lastAppVersion still happens exactly once per run, still stores Application.version, and still happens whenever the session type is first worked out. The new providers trigger it too, which is intended: any first look at version data settles the session. The client id coroutine and GSInitializedEvent handling are unrelated and stay untouched. Callers of the data source see only two extra keys.

The header comment says every value is read fresh except the session type. That is no longer true, because the previous version is cached as well, so the comment must say the two are worked out together once. The comment that now sits on ResolveVersionTransition keeps the note that later calls keep the first answer. I add that session type and previous version share one comparison, since that is the reason the method exists.

A test should cover the three cases above. It should check session_type, prev_app_version and the stored lastAppVersion after each case. It should check order independence: asking prev_app_version before session_type must give the same pair as the other order. It should check that a second call gives the same values even though lastAppVersion now equals the current version. An empty stored string should give "IN" with a null previous version, not an empty string.

One more thing to confirm: the analytics pipeline probably forwards any key a DataProvider method supplies, as it does for the existing ones. If so, the new keys need no registration elsewhere, but I would still check this before relying on the data arriving.

@@ -1,6 +1,7 @@
 /*
  * Supplies analytics values through methods tagged with DataProvider keys, each reading its value
- * fresh when called, except the session type, which is worked out once and cached. After the GS
+ * fresh when called, except the session type and the previous app version, which are worked out
+ * together once and cached. After the GS
  * initialized event, a coroutine checks the client id once per poll interval and dispatches
  * SessionDataEvent when it is set.
  */
@@ -26,8 +27,16 @@
 		private const string ADVERTISER_ID = "advertiser_id";
 		private const string LOCALE = "loc";
 		private const string JUDI = "judi";
+		private const string APP_VERSION = "app_version";
+		private const string PREVIOUS_APP_VERSION = "prev_app_version";
+
+		private const string SESSION_TYPE_NONE = "NONE";
+		private const string SESSION_TYPE_INSTALL = "IN";
+		private const string SESSION_TYPE_UPDATE = "UP";
 
 		private string sessionType;
+		private string previousAppVersion;
+		private bool versionTransitionResolved;
 
 		public SessionDataSource() : base() {
 			EventRegistry registry = GlobalState.EventService.Persistent;
@@ -37,6 +46,19 @@
 		[DataProvider(SESSION_TYPE)]
 		private object SessionType(GameEvent gameEvent) {
 			return GetSessionType();
+		}
+
+		[DataProvider(APP_VERSION)]
+		private object AppVersion(GameEvent gameEvent) {
+			return UnityEngine.Application.version;
+		}
+
+		[DataProvider(PREVIOUS_APP_VERSION)]
+		private object PreviousAppVersion(GameEvent gameEvent) {
+			// Null on a first install, the version the user came from on an update, and the
+			// current version when nothing changed.
+			ResolveVersionTransition();
+			return previousAppVersion;
 		}
 
 		[DataProvider(BACKEND_ID)]
@@ -83,26 +105,38 @@
 		}
 
 		private string GetSessionType() {
-			// Computed only on the first call, so later calls keep the first answer even though
-			// the stored version changes below.
-			if (string.IsNullOrEmpty(sessionType)) {
-				// Update Session Type 
-				sessionType = "NONE";
-				string currentVersion = UnityEngine.Application.version;
-				string lastVersion = GlobalState.User.sessions.lastAppVersion;
-				// No stored version gives "IN"; a stored "1.2" with a current "1.3" gives "UP";
-				// matching versions keep "NONE".
-				if (string.IsNullOrEmpty(lastVersion)) {
-					sessionType = "IN";
-				} else if (currentVersion != lastVersion) {
-					sessionType = "UP";
-				}
+			ResolveVersionTransition();
+			return sessionType;
+		}
 
-				// After this write, any new comparison sees matching versions and gives "NONE".
-				GlobalState.User.sessions.lastAppVersion = currentVersion;
+		private void ResolveVersionTransition() {
+			// Worked out only on the first call, so later calls keep the first answer even though
+			// the stored version changes below. Session type and previous version come from the
+			// same comparison so they always agree, whichever provider asks first.
+			if (versionTransitionResolved) {
+				return;
 			}
 
-			return sessionType;
+			string currentVersion = UnityEngine.Application.version;
+			string lastVersion = GlobalState.User.sessions.lastAppVersion;
+			// An empty stored version counts as none, both for the session type and the report.
+			string previousVersion = string.IsNullOrEmpty(lastVersion) ? null : lastVersion;
+
+			// No stored version gives "IN"; a stored "1.2" with a current "1.3" gives "UP";
+			// matching versions keep "NONE".
+			string type = SESSION_TYPE_NONE;
+			if (previousVersion == null) {
+				type = SESSION_TYPE_INSTALL;
+			} else if (currentVersion != previousVersion) {
+				type = SESSION_TYPE_UPDATE;
+			}
+
+			// After this write, any new comparison sees matching versions and gives "NONE".
+			GlobalState.User.sessions.lastAppVersion = currentVersion;
+
+			sessionType = type;
+			previousAppVersion = previousVersion;
+			versionTransitionResolved = true;
 		}
 	}
 }
